The tab strip in the skeleton tab view always draws exactly two bars, so a screen with one, three or four tabs shows a placeholder that does not match what loads, and the strip visibly changes shape when the content arrives. A screen's skeleton should be able to state how many tabs it stands for, with two remaining the default. The bars must also fit the strip: on narrow widths even the two fixed bars run into each other today. They should become narrower there and keep a clear gap. Strips with enough room for two full-width bars must look exactly as now.

The strip's drawing code has the number two built into its shape. CreatePattern places one 96dp bar 32dp from the left, then reassigns sideMargin to canvas.Width minus 32dp minus the bar width and draws a second bar there. There is no count anywhere, only two copies of the same rectangle arithmetic. A skeleton for three tabs cannot be expressed without replacing TabShimmer, and the view that creates it does so in its own setup, so a subclass has no say in the strip at all.

The same arithmetic has a second weakness that matters as soon as the count can grow. The bar width never looks at the canvas. Two bars with their margins need 256dp before they stop touching. At density 3 and a strip 720px wide, the first bar spans 96 to 384 and the second 336 to 624, so they overlap by 48px and read as one long bar. With three or four bars of fixed width, an ordinary phone width would hit the same problem, so a count without a fitting rule would be only half a feature.

For the count I want an overridable TabCount on SkeletonTabView that returns 2. The view already works by letting subclasses override AddItems, so this follows the existing way of adapting it. FinancialSkeletonTabView overrides AddItems and FinancialTabActivity creates a plain SkeletonTabView through ViewBuilder.CreateView with a context and two sizes; neither has to change, and both keep two tabs. A constructor argument would suit that creation path badly, since CreateView is given no place for an extra value.

The catch is timing. The file's opening comment already warns that AddItems runs from the base constructor, before a subclass's own constructor body, and TabCount is read at the same stage. An override that returns a constant is safe; one that returns a field assigned in the subclass constructor would see zero. I want the comment on the property and the opening comment to say this plainly, because the mistake compiles and would simply give an empty strip.

TabShimmer then needs to receive the number. It is also made through CreateView, so a settable BarCount with an initial value of 2 is the natural route, assigned right after the background colour and before the strip is added to the content. Anyone who creates a TabShimmer directly still gets two bars. I do not make the setter trigger a redraw: how SkeletonView schedules or keeps its pattern is something I would have to check first, and nothing here needs to alter the count after creation. The property's comment asks for it to be set before the first draw.

For the layout I considered splitting the strip into equal cells and centring a bar in each, which is how fixed tabs often look. That would move the existing bars: at 1080px two cells are 540px wide, so a 288px bar would start at 126 instead of 96. Existing screens must not shift, so I keep the present anchoring instead. The first bar starts 32dp from the left, the last ends 32dp from the right, and any others are spread evenly between them.

The width becomes the smaller of 96dp and an equal share of the usable width after reserving 16dp between neighbours. At 1080px and density 3 the usable width is 888px. Two bars could each take 420px, so the 288px limit wins and they span 96 to 384 and 696 to 984, the same figures the present comment gives. Three bars get 264px each and span 96 to 360, 408 to 672 and 720 to 984. On the 720px strip two bars shrink to 240px and span 96 to 336 and 384 to 624, with 48px of clear space where they overlap now.

That rule does alter two-tab strips narrower than 272dp, which is two margins, two full bars and one gap. Between 256dp and 272dp the bars do not overlap today, but they sit closer than 16dp, and they will narrow slightly there too. I accept that as part of keeping a clear gap; from 272dp upwards the result is identical to the present one.

A few cases need care in the arithmetic. I compute each left edge by multiplying the travel distance by the index before dividing, rather than adding up a rounded step, so the last bar lands exactly on the right margin even if pixel values are whole numbers. With one bar the divisor would be zero, so it is held at a minimum of 1 and the single bar sits at the left margin. A count below one returns before the division and draws no bars. If the strip is too narrow to leave any positive width, it also draws nothing rather than passing an inverted rectangle to DrawRoundRect.

The vertical placement, the corner radius and the white paint carry on unchanged, so only horizontal geometry is in question. A test should pin the two-bar spans at 1080px and density 3 first, since that is the compatibility promise, then the three-bar spans at the same size and the two-bar spans at 720px. Counts of zero and one deserve a case each, as does a strip narrower than its own margins. On the view side, a small subclass returning 3 should yield three bars, while a plain SkeletonTabView yields two.

@@ -1,13 +1,15 @@
 /*
  * Shows a placeholder for a tabbed screen. A shimmer wraps white content whose first child is a
- * 60dp TabShimmer strip with two bars. AddItems then lets subclasses append item placeholders
- * under the strip, before the shimmer is configured. AddItems runs from the base constructor,
- * before a subclass's own constructor body. Overrides should therefore rely only on their
- * parameters and not on state that the subclass constructor sets.
+ * 60dp TabShimmer strip with one bar per tab, two unless a subclass overrides TabCount.
+ * AddItems then lets subclasses append item placeholders under the strip, before the shimmer is
+ * configured. TabCount and AddItems are both used from the base constructor, before a subclass's
+ * own constructor body. Overrides should therefore rely only on constants and their parameters
+ * and not on state that the subclass constructor sets.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
+using System;
 using Teltarex.WhiteLabel.Core.UI;
 using Zaldenia.Android.Base.Mvx.Extensions;
 using Zaldenia.Android.UI;
@@ -38,6 +40,7 @@
             var headerView = ViewBuilder.CreateView<TabShimmer>(context, ViewBuilder.Match, ViewExtensions.DpToPx(60));
             // The background colour sets the tab strip apart from the white content below it.
             headerView.SetBackgroundColor(Colors.Background.ToColor());
+            headerView.BarCount = TabCount;
             content.AddView(headerView);
 
             AddItems(context, content);
@@ -50,6 +53,12 @@
         }
 
         /// <summary>
+        /// Number of tabs the strip stands for. Read from the base constructor, so an override
+        /// should return a constant.
+        /// </summary>
+        protected virtual int TabCount => 2;
+
+        /// <summary>
         /// Empty by default, so the plain view shows only the tab strip.
         /// </summary>
         protected virtual void AddItems(Context context, LinearLayout content)
@@ -60,6 +69,17 @@
 
     public class TabShimmer : SkeletonView
     {
+        // All in dp. Bars are BarWidth wide while they fit, and narrower once the gap between
+        // them would fall below MinBarGap.
+        private const int SideMargin = 32;
+        private const int BarWidth = 96;
+        private const int MinBarGap = 16;
+
+        /// <summary>
+        /// Number of bars across the strip. Set it before the view is first drawn.
+        /// </summary>
+        public int BarCount { get; set; } = 2;
+
         public TabShimmer(Context context) : base(context)
         {
         }
@@ -73,22 +93,34 @@
             var radius = ViewExtensions.DpToPx(2);
             var rectF = new RectF(0, 0, canvas.Width, canvas.Height);
 
-            //title
-            var columnWidth = ViewExtensions.DpToPx(96);
-            var sideMargin = ViewExtensions.DpToPx(32);
+            if (BarCount < 1)
+            {
+                return;
+            }
+
+            //titles
+            var sideMargin = ViewExtensions.DpToPx(SideMargin);
+            var usableWidth = canvas.Width - 2 * sideMargin;
+            var sharedWidth = (usableWidth - ViewExtensions.DpToPx(MinBarGap) * (BarCount - 1)) / BarCount;
+            var columnWidth = Math.Min(ViewExtensions.DpToPx(BarWidth), sharedWidth);
+            if (columnWidth <= 0)
+            {
+                return;
+            }
+
             // Centres the bars in 60dp, matching the strip height set where TabShimmer is created.
             var columnTop = (ViewExtensions.DpToPx(60) - columnHeight) / 2;
-            var columnRight = sideMargin + columnWidth;
             var columnBottom = columnTop + columnHeight;
-            rectF.Set(sideMargin, columnTop, columnRight, columnBottom);
-            canvas.DrawRoundRect(rectF, radius, radius, paint);
 
-            // Mirrors the first bar 32dp from the right edge; for example, at 1080px and density 3
-            // the bars span 96 to 384 and 696 to 984.
-            sideMargin = canvas.Width - ViewExtensions.DpToPx(32) - columnWidth;
-            columnRight = sideMargin + columnWidth;
-            rectF.Set(sideMargin, columnTop, columnRight, columnBottom);
-            canvas.DrawRoundRect(rectF, radius, radius, paint);
+            // The first bar starts 32dp from the left edge and the last ends 32dp from the right;
+            // for example, at 1080px and density 3 two bars span 96 to 384 and 696 to 984.
+            var travel = usableWidth - columnWidth;
+            for (var index = 0; index < BarCount; index++)
+            {
+                var columnLeft = sideMargin + travel * index / Math.Max(1, BarCount - 1);
+                rectF.Set(columnLeft, columnTop, columnLeft + columnWidth, columnBottom);
+                canvas.DrawRoundRect(rectF, radius, radius, paint);
+            }
         }
     }
 }
